TestExecutable is meant to tell whether a command can be started in a given folder, but it also answers false when the command started fine and only the clean-up afterwards failed. A short-lived tool can finish by itself just as we try to kill it, and a perfectly usable executable is then reported as unusable, depending on timing. A started process that cannot be killed should still count as a success, with a debug log entry saying what happened. Commands that really cannot be started must keep returning false, and the method must still not throw in these cases.

TestExecutable answers one question: can this command be started in this path. The present body starts the process, reads HasExited, calls Kill if the process is still alive, and wraps all three in a single try whose bare catch returns false. So a failure in Kill gives the same answer as a failure in Start, although by the time Kill is reached the question has already been settled in the command's favour.

The check on HasExited narrows the problem but cannot remove it. Between reading HasExited as false and calling Kill, the process keeps running and may finish by itself. Kill is documented to throw InvalidOperationException when there is no longer a process to act on, and Win32Exception when the process is already terminating or cannot be terminated. Commands used to probe for a tool are typically ones that print something and leave at once, which is exactly the kind that can end inside that gap. How often it happens depends on the machine and on the runtime, which makes the wrong answer intermittent and hard to explain to whoever receives it.

Take {"tool", "--version"} where the tool exists and ends right after HasExited returns false. Under the present lines Kill throws InvalidOperationException, the bare catch takes it, and the result is false. With the new lines the same exception is caught around Kill alone, a debug entry is written, control leaves the try normally and the result is true. For {"no-such-tool"}, Start throws before HasExited is ever read, so the outer catch returns false both today and afterwards.

I want the tolerance to cover Kill and nothing else. Putting Start inside the same inner try would be wrong, because Start can also throw Win32Exception for a missing file, and InvalidOperationException when the process has no file name; those must still mean false. I also leave HasExited outside it. If no process is associated with the object, HasExited throws InvalidOperationException, and that should go on producing false instead of being mistaken for a process that finished early.

One alternative is to drop the Kill, but then a command that waits for input or opens a window would stay alive after a mere test. Another is to wait a moment before checking HasExited, which slows every call and only makes the gap rarer. Checking HasExited a second time inside the catch would separate a finished process from one that refuses to die, yet the answer is the same for both: it did start. So I accept the two documented exceptions and let any other type fall through to the outer catch, where it gives false as it does now.

There is a case in which the Win32Exception means the process really is still running. The present code leaves such a process behind as well and says nothing about it, so the new behaviour is no worse, but returning true silently would hide it. Both handlers therefore go through one small private helper that writes the command text and the exception message at debug level. Debug fits because the usual cause is a harmless race. The helper relies on the class logger and on GetCommandText, which joins the arguments for logging; each argument is followed by a space, so I put the text in parentheses where the trailing space does no harm.

The summary comment has to change with the behaviour, since it says that any exception from starting or killing gives false. The remark beside the outer catch also needs to be narrower, because a Win32Exception from Kill no longer arrives there. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. Signatures stay as they are, and the only difference a caller can notice is true in place of false after a failed Kill, plus the log entry.

A test should pin down that a missing executable gives false, that a long-running command gives true, and that a command which exits immediately gives true over many repeated calls. The repetition only makes the race likely, it does not force it. Forcing it would need a replaceable process object, which I do not think is worth introducing for this.

@@ -8,6 +8,7 @@
  * exit code counts as a failure and is retried after a growing sleep.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// Reports whether the command can be started in path. The process is killed at once if it
-        /// is still running. Any exception from starting or killing it gives false. The process is
-        /// closed and disposed whatever the outcome.
+        /// is still running. An exception from starting it gives false. Once it has started, a
+        /// failure to kill it because it has just exited, is terminating or cannot be terminated
+        /// is only logged, and the result is still true. The process is closed and disposed
+        /// whatever the outcome.
         /// </summary>
         public static bool TestExecutable(string[] command, string path)
         {
@@ -60,10 +63,25 @@
                 process.Start();
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    // The process can finish by itself between the check above and the kill.
+                    // It was started anyway, so that must not count as a failed test.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // already exited
+                        LogKillFailure(command, e);
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // terminating right now, or it cannot be terminated
+                        LogKillFailure(command, e);
+                    }
                 }
             }
-            catch   // catches win32 exception...
+            catch   // catches win32 exception when the command can't be started...
             {
                 return false;
             }
@@ -74,6 +92,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Leaves a trace of a tested process that started but could not be killed afterwards.
+        /// </summary>
+        static void LogKillFailure(string[] command, Exception e)
+        {
+            mLog.DebugFormat("Could not kill the tested process ({0}): {1}",
+                GetCommandText(command),
+                e.Message);
         }
 
         /// <summary>
